The chained-assignment splitter checks twice, in nearly identical code, whether an '=' is really part of a comparison such as "==", "!=", "<=" or ">=". The two copies must be kept in sync by hand, and the rule is only explained at the first. The check should live in one place so both uses stay consistent. Behaviour must not change.

TrySplitDeclarationAssignment finds the last '=' on the line, and then the '=' before it. Each must pass two tests before the line is split. It must not sit inside curly brackets, and the character just before it must not be '=', '!', '<' or '>'. The second test is written out twice. There is "char c = line[cSkeleton_index1 - 1]" followed by a four-way inequality, and then "char c2 = line[eqIndex - 1]" with the same inequality on the other variable. The comment explaining why a preceding '=', '!', '<' or '>' rules out an assignment sits only above the first copy, so the second copy reads as an unexplained repeat. If someone later teaches the splitter about another operator, it is easy to change one copy and forget the other. The two '=' positions would then be judged by different rules.

I want one private static predicate that takes the line and the position of an '=' and says whether that '=' ends a comparison operator. The explanation moves from the inline comment into its summary. Both call sites then read "if (!IsComparisonEquals(line, ...))". I considered going further and folding the BracketMatcher.IsInside check and the "eqIndex > -1" test into a single "is this an assignment" helper, since the code clearly pairs those checks too. That would remove several nesting levels, though, and force the whole inner body, including the type lookup and the insertion into lines, to be re-indented. That is a far larger disturbance than the duplication justifies. Keeping the nesting exactly as it is lets the braces and everything inside them stay untouched.

The helper must behave exactly like the inline code it replaces. It still indexes "line[equalsIndex - 1]" without a bounds check. If the '=' were ever at position 0, the original code would throw IndexOutOfRangeException, and the helper does the same. That is probably unreachable, because an assignment needs an operand before it, and a quiet "false" would change behaviour. The comparisons stay as four explicit character tests rather than a lookup string, matching the file's style. The only other change is the negation at the call sites: the old code continued when none of the four matched, and the new code continues when the helper returns false.

Two examples. For "x = y = 0;" the last '=' has a space before it, so both the old inequality and the new helper let it through. The earlier '=' also has a space before it and passes. The split proceeds as before, leaving "y = 0;" and inserting "x = y;". For "ok = a == b;" the last '=' is the second character of "==". Its predecessor is '='. The old code fails the inequality and falls through to "return false", and the new code gets true from IsComparisonEquals and falls through the same way. A test should pin both cases. It should also cover "a = b != c;", where the last '=' follows '!' and neither version splits. Finally, a case where the earlier '=' is the comparison, such as "x == y = 1;", should show that the second check at eqIndex still rejects the split.

No caller sees any difference. The public signature of TrySplitDeclarationAssignment is unchanged, and the new predicate is private.

@@ -87,6 +87,17 @@
         }
 
         /// <summary>
+        /// Tells whether the '=' at equalsIndex is the second character of a comparison operator
+        /// ("==", "!=", "<=" or ">="). An '=' preceded by '=', '!', '<' or '>' belongs to a
+        /// comparison, so it is not an assignment.
+        /// </summary>
+        private static bool IsComparisonEquals(string line, int equalsIndex)
+        {
+            char previous = line[equalsIndex - 1];
+            return previous == '=' || previous == '!' || previous == '<' || previous == '>';
+        }
+
+        /// <summary>
         /// Splits a chained assignment into two statements. "x = y = 0;" leaves "y = 0;" on this
         /// line and inserts "x = y;" after it. Interface members and lines that open a block are
         /// skipped.
@@ -100,18 +111,14 @@
                 {
                     if (!BracketMatcher.IsInside(line, cSkeleton_index1, BracketType.Curly))
                     {
-                        // An '=' preceded by '=', '!', '<' or '>' belongs to a comparison, so it
-                        // is not an assignment.
-                        char c = line[cSkeleton_index1 - 1];
-                        if (c != '=' && c != '!' && c != '<' && c != '>')
+                        if (!IsComparisonEquals(line, cSkeleton_index1))
                         {
                             int eqIndex = LineScanner.LastIndexOfWord(line, '=', cSkeleton_index1 - 1);
                             if (eqIndex > -1)
                             {
                                 if (!BracketMatcher.IsInside(line, eqIndex, BracketType.Curly))
                                 {
-                                    char c2 = line[eqIndex - 1];
-                                    if (c2 != '=' && c2 != '!' && c2 != '<' && c2 != '>')
+                                    if (!IsComparisonEquals(line, eqIndex))
                                     {
                                         string dtString = LineExpressions.OperandBefore(line, cSkeleton_index1, Precedence.None).Trim();
                                         if (dtString.Length > 0)
